The code that takes the Value binding off the slider at drag start and puts it back at drag end is harder to read than it should be. The flag `_deferValueUpdates` sounds as if it holds for the whole drag, yet it is true only for the moment the binding is taken off. The real work sits inside a nested condition, with a cast that does nothing and static helper calls where the control has its own methods. Please make this code say plainly what it does. Dragging, `ValueChanged` and binding behaviour must stay exactly as they are.

At drag start the slider looks up the binding expression on `ValueProperty`. If there is one, it keeps the parent binding in `_deferredBinding`, reads `Value`, clears the binding and writes the number back as a local value. While that happens, `_deferValueUpdates` is true, and `OnValueChanged` skips the base handler. The logic is sound. What I want to fix is how it reads, because each awkward spot invites a wrong guess from the next person who touches it.

The flag name is the worst of these. `_deferValueUpdates` sits right beside `_deferredBinding`, so the natural reading is that both cover the drag from start to end. They do not: the `finally` block resets the flag before the drag start handler returns, while the binding stays saved until drag end. Nothing is deferred under the flag either; the notifications are dropped. The comment in `OnValueChanged` has to explain that the flag is true only during the binding swap, which is a sign that the name should say it. I will call it `_isSwappingBinding`. It is a private field, so no other class can depend on the old name.

The second spot is the shape of the drag start method. Everything after the lookup lives inside `if (valueBindingExpression != null)`, and the `try` adds another level. The other case, a slider with no such binding, is left implicit. Turning the condition around and returning early puts that case first with a short remark, and the swap then reads straight down at one level less. Nothing follows the `if` body in that method, and `base.OnThumbDragStarted(e)` has already run, so the early return skips nothing that runs today.

The third is noise around the binding API. `BindingExpression.ParentBinding` is already typed as `Binding`, so the cast suggests a doubt that does not exist. `GetBindingExpression` and `SetBinding` are instance methods on `FrameworkElement`, which a `Slider` inherits, and they forward to the static versions with the element as target. Calling them directly is the usual form inside a control. `ClearBinding` has no instance counterpart there, so that call stays on `BindingOperations`.

I considered removing the flag altogether by not clearing the binding and only calling `SetValue`. That is not equivalent: on a two-way binding a local set goes through the binding and leaves it in place, so later drag moves could still reach the source. I also considered moving the swap into helper methods, but each would have one caller, and the early return already gives the flat shape. The flag and its `try`/`finally` therefore stay.

Take a slider whose bound value is 30, with a minimum of 0 and nothing else supplying a value. Under the present lines, clearing the binding drops `Value` to 0 and `SetValue` brings it back to 30, so `OnValueChanged` sees 30 to 0 and then 0 to 30, and both skip the base handler. Under the new lines the same two calls happen in the same order with the flag set, and both are skipped again. If the user then drags to 42 and releases, re-binding can pull 30 back from the source, and `SetCurrentValue` puts 42 in place, before and after alike.

The order inside the swap matters and must hold. The value has to be read before the binding is cleared, and the flag has to be set before that too. I do move the saving of the binding ahead of setting the flag, so that the flag sits directly against its `try`. Saving it only assigns a field and touches no dependency property, so no value change can fall in between.

A test should pin down what users of the control can see: starting a drag on a bound slider at 30 raises no `ValueChanged` and leaves `Value` at 30, a move to 42 during the drag does raise it, and after release the binding is present again with `Value` at 42. A slider without a binding should keep raising `ValueChanged` on every move.

@@ -14,32 +14,36 @@
 
     public class SliderNoDragUpdates : Slider
     {
-        bool _deferValueUpdates;
+        bool _isSwappingBinding;
         Binding _deferredBinding;
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             base.OnThumbDragStarted(e);
-            BindingExpression valueBindingExpression = BindingOperations.GetBindingExpression(this, ValueProperty);
+            BindingExpression valueBindingExpression = GetBindingExpression(ValueProperty);
 
-            if (valueBindingExpression != null)
+            if (valueBindingExpression == null)
             {
-                // Set before the binding is cleared, so that OnValueChanged skips the base handler
-                // for the change that ClearBinding and SetValue raise.
-                _deferValueUpdates = true;
-                _deferredBinding = (Binding)valueBindingExpression.ParentBinding;
-                try
-                {
-                    // Read first, because ClearBinding would otherwise drop Value to its local or
-                    // default value.
-                    var tempValue = this.Value;
-                    BindingOperations.ClearBinding(this, ValueProperty);
-                    SetValue(ValueProperty, tempValue);
-                }
-                finally
-                {
-                    _deferValueUpdates = false;
-                }
+                // No binding to hold back, so this drag behaves like one on a plain Slider.
+                return;
+            }
+
+            _deferredBinding = valueBindingExpression.ParentBinding;
+
+            // Set before the binding is cleared, so that OnValueChanged skips the base handler
+            // for the change that ClearBinding and SetValue raise.
+            _isSwappingBinding = true;
+            try
+            {
+                // Read first, because ClearBinding would otherwise drop Value to its local or
+                // default value.
+                var currentValue = Value;
+                BindingOperations.ClearBinding(this, ValueProperty);
+                SetValue(ValueProperty, currentValue);
+            }
+            finally
+            {
+                _isSwappingBinding = false;
             }
         }
 
@@ -50,7 +54,7 @@
                 var currentValue = Value;
                 // Re-binding can pull the source's older value back, so the dragged value is then
                 // set with SetCurrentValue, which keeps the binding in place.
-                BindingOperations.SetBinding(this, ValueProperty, _deferredBinding);
+                SetBinding(ValueProperty, _deferredBinding);
                 SetCurrentValue(ValueProperty, currentValue);
 
                 _deferredBinding = null;
@@ -63,7 +67,7 @@
         {
             // True only during the binding swap at drag start, so ordinary drag moves still raise
             // ValueChanged.
-            if (!_deferValueUpdates)
+            if (!_isSwappingBinding)
             {
                 base.OnValueChanged(oldValue, newValue);
             }
